Sending scores over the network is awkward. Each call that writes a score builds a brand-new packet writer, so sharing a whole board means one writer and one send per entry. That is wasted garbage on the console. The writer is even allocated when the entry turns out not to be shareable. Reading is not symmetric either: the receiver has to read the board index itself before building the score. I want entries written into a writer the caller already owns, a whole board written into one packet, and whole entries read back, index included. The current per-entry format and behaviour must stay exactly as they are.

Today a score reaches the wire only through GetNetworkPacket. It creates a new PacketWriter and then checks share. If share is false it throws InvalidOperationException with the message "This score cannot be shared over the network." Otherwise it writes the board index, the gamertag and the score value, in that order. On the receiving side the Score(PacketReader) constructor reads only the gamertag and the Int32 score. It marks the entry as shareable and not shown locally. The file's own header comment admits the asymmetry: whoever reads must already have pulled the index off the packet.

I see three weaknesses. The first is that every shared entry costs a fresh writer. Short-lived allocations like that are what the console's collector handles badly. The second is that the writer is allocated before the share check, so a refused entry still produces garbage. The third is that the index read lives outside the class that defines the entry layout, so the format is split across two places. Sending a full board also becomes a loop of separate packets, because the only write path returns its own writer.

The wire format is one thing I must not change. A peer running the current code reads an index, then a string, then an Int32, and a packet written by the new code has to look byte for byte the same. Take the entry "Cat" with score 40 and sharing on, written for board 2. Today it produces the Int32 2, the string "Cat" and the Int32 40. After my change GetNetworkPacket(2) produces exactly that. It goes through a private WriteEntry that writes the same three values in the same order. Because the batch writer uses that same helper, a multi-entry packet is just several such entries one after another. No count prefix and no new header is added, so nothing a peer or a saved file relies on moves.

For the write side I add an instance method, WriteNetworkPacket(PacketWriter, int), that appends this entry to a writer the caller supplies. It throws the same InvalidOperationException, with the same text, when sharing is off. It checks before writing anything, so a refused entry leaves the caller's writer untouched. That matters once writers are reused: a half-written entry would corrupt everything appended after it.

GetNetworkPacket stays, with the same signature and result. I move its share check above the allocation, so refusing an entry no longer creates a writer. The exception type and message do not change. The existing expectation that a score for "Dan" with sharing off throws InvalidOperationException from GetNetworkPacket(0) still holds. The return value for a shareable entry is the same new writer with the same contents.

I considered making GetNetworkPacket simply create a writer and call the public WriteNetworkPacket. That would mean allocating before the share check, or doing the check twice, so I keep the check in GetNetworkPacket and let both paths call WriteEntry. The duplicated check is three lines with one message string, which I keep identical.

For whole boards I add a static overload, WriteNetworkPacket(PacketWriter, int, IEnumerable<Score>). It writes every shareable entry with a gamertag under one board index and returns how many it wrote. Here I deliberately skip entries instead of throwing. A caller handing over a whole board should not have to filter it first, and one non-shareable entry in the middle should not abort the send halfway. Skipped entries are those that are null, those with sharing off, and those whose gamertag is null. A null gamertag cannot be written as a string, and the board probably already ignores untagged entries, since it checks GamerTag before keying on it.

Suppose a board holds Bob at 50 with SharingEnabled true and Amy at 40 with sharing left false. The static write for board 0 appends one entry (0, "Bob", 50) and returns 1. Calling GetNetworkPacket(0) on Amy still throws, as it does now. The instance write on Amy also throws, and writes nothing.

On the read side I add FromNetworkPacket(PacketReader, out int). It reads the Int32 index and then delegates to the existing packet constructor. A whole entry can then be read in one call, and the flags stay exactly as the constructor sets them: shareable, not shown locally. I keep the constructor itself, because the board builds scores with new Score(networkPacket) after reading the index itself, and that path must keep working. Only its summary changes, so that it points to the whole-entry reader.

To consume a batched packet I add ReadNetworkEntries. It calls FromNetworkPacket while the reader's Position is below its Length, and collects each result as a KeyValuePair of board index and Score. I pair each score with its index rather than returning plain scores. A single packet written by the instance method, or by several calls to different boards, can mix indices, and the per-entry format already carries one, so throwing it away would lose information. The list needs System.Collections.Generic, so that using goes at the top next to System. The static batch writer needs it too, for IEnumerable.

One edge case is a reader that has already consumed part of the packet. ReadNetworkEntries reads only what is left, which is the right behaviour when a message type byte or similar precedes the entries. Another is an empty batch. The static writer then returns 0 and appends nothing, and the reader returns an empty list for a packet with nothing left. A truncated packet would throw from the underlying reads, the same as a truncated single entry does today. I do not try to paper over that.

Nothing outside the network methods changes. CompareTo, the player constructors and the four properties stay as they are, and no new public property is added. A list of Score objects kept in save data therefore serialises exactly as before. The header comment currently says that GetNetworkPacket writes the entry and that the constructor reads only part of it. I rewrite it to describe the entry layout once and to name the new read and write paths, so it is not left half true.

Tests should pin the byte compatibility. Reading the writer produced by GetNetworkPacket(2) for "Cat" at 40 through FromNetworkPacket should return index 2, "Cat" and 40, with SharingEnabled true and DisplayInLocal false. A writer holding Bob and a non-shareable Amy, written by the static method, should report 1, and ReadNetworkEntries should yield exactly one pair. The instance write on a non-shareable score should throw and leave the writer's length unchanged.

@@ -2,13 +2,18 @@
  * Holds one scoreboard entry: a gamertag, a score, and flags for network sharing and local
  * display. An entry is built from a player, using either its Score or its TimeScore, or read back
  * from a network packet. CompareTo sorts the highest score first and orders ties by gamertag.
- * GetNetworkPacket writes the board index, gamertag and score in that order, while the packet
- * constructor reads only the gamertag and score, so the index must already have been read.
+ * Each network entry is the board index, gamertag and score in that order. GetNetworkPacket
+ * writes one entry into a new writer, and WriteNetworkPacket writes one or many entries into a
+ * writer the caller already owns, so several entries can travel in a single send. The packet
+ * constructor reads only the gamertag and score, so the index must already have been read;
+ * FromNetworkPacket reads a whole entry, index included, and ReadNetworkEntries reads every
+ * entry left in a packet.
  */
 using NorviVia.Core;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace NorviVia.ScoreBoards
@@ -55,7 +60,9 @@
 
 
         /// <summary>
-        /// Entries received this way are marked as shareable and are not shown locally.
+        /// Entries received this way are marked as shareable and are not shown locally. Only the
+        /// gamertag and score are read, so the board index must already have been taken from the
+        /// packet; FromNetworkPacket reads a whole entry, index included.
         /// </summary>
         public Score(PacketReader networkPacket)
         {
@@ -65,6 +72,35 @@
             displayLocal = false;
         }
 
+        /// <summary>
+        /// Reads one complete entry as written by GetNetworkPacket or WriteNetworkPacket: the board
+        /// index first, then the gamertag and score. The entry is marked as shareable and is not
+        /// shown locally, as with the packet constructor.
+        /// </summary>
+        public static Score FromNetworkPacket(PacketReader networkPacket, out int scoreBoardIndex)
+        {
+            scoreBoardIndex = networkPacket.ReadInt32();
+            return new Score(networkPacket);
+        }
+
+        /// <summary>
+        /// Reads every entry left in the packet and pairs each one with the board index it was
+        /// written for, so a packet holding a whole board can be read in one call.
+        /// </summary>
+        public static List<KeyValuePair<int, Score>> ReadNetworkEntries(PacketReader networkPacket)
+        {
+            List<KeyValuePair<int, Score>> entries = new List<KeyValuePair<int, Score>>();
+
+            while (networkPacket.Position < networkPacket.Length)
+            {
+                int scoreBoardIndex;
+                Score entry = FromNetworkPacket(networkPacket, out scoreBoardIndex);
+                entries.Add(new KeyValuePair<int, Score>(scoreBoardIndex, entry));
+            }
+
+            return entries;
+        }
+
         #endregion
         #region Properties
 
@@ -108,21 +144,66 @@
         }
 
 
+        /// <summary>
+        /// Writes this entry into a new writer. Throws when sharing is off, before any writer is
+        /// allocated.
+        /// </summary>
         public PacketWriter GetNetworkPacket(int scoreBoardIndex)
         {
-            PacketWriter packet = new PacketWriter();
-
             // Throws when sharing is off, so only shareable entries are written.
             if (!share)
             {
                 throw new InvalidOperationException("This score cannot be shared over the network.");
             }
 
+            PacketWriter packet = new PacketWriter();
+            WriteEntry(packet, scoreBoardIndex);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Appends this entry to a writer the caller owns, so one writer can be reused across sends.
+        /// Throws when sharing is off, and writes nothing in that case.
+        /// </summary>
+        public void WriteNetworkPacket(PacketWriter packet, int scoreBoardIndex)
+        {
+            if (!share)
+            {
+                throw new InvalidOperationException("This score cannot be shared over the network.");
+            }
+
+            WriteEntry(packet, scoreBoardIndex);
+        }
+
+        /// <summary>
+        /// Appends every shareable entry with a gamertag to the writer, all under the same board
+        /// index, and returns how many were written. Entries that cannot be shared are skipped
+        /// rather than throwing, so a whole board can be passed in.
+        /// </summary>
+        public static int WriteNetworkPacket(PacketWriter packet, int scoreBoardIndex, IEnumerable<Score> scores)
+        {
+            int written = 0;
+
+            foreach (Score entry in scores)
+            {
+                if (entry == null || !entry.share || entry.gamerTag == null)
+                {
+                    continue;
+                }
+
+                entry.WriteEntry(packet, scoreBoardIndex);
+                written++;
+            }
+
+            return written;
+        }
+
+        private void WriteEntry(PacketWriter packet, int scoreBoardIndex)
+        {
             packet.Write(scoreBoardIndex);
             packet.Write(gamerTag);
             packet.Write(score);
-
-            return packet;
         }
 
         #endregion
